When a client test cannot find a control, or a wait runs out, the failure says almost nothing. A missing button ends in the generic "no matching element" error, and an expired wait ends in a bare true/false assertion. Neither tells which control or condition was expected, so one has to debug the test to learn it.

Searches and clicks that fail should say what was sought and which controls of that type were there instead. Expired waits should say what they were waiting for. Existing test calls, exception types and wait lengths must stay as they are.

The search helpers all end in LINQ's First. Find filters the logical descendants by type and takes the first one that satisfies match; Named, Bouton and Champ go through it with a predicate of their own, and Cliquer runs its own First over the logical and visual trees together. When nothing fits, First throws an InvalidOperationException whose text only says that the sequence contains no matching element. The type, the caption and the root that were searched are all known at that moment, and all of them are lost.

The waits have the same gap. Both Until overloads poll up to 500 times with a 20 ms delay and then call Assert.True on the condition with no message. The failure therefore reads as expected True, actual False. In a UI test with several waits in a row, only the stack trace separates one from another, and when the wait sits inside Ouvrir or Dialogue the assertion does not say which view or window type was expected.

A concrete case: a shown, unnamed Window holds a visible button "Annuler" and an invisible button "Enregistrer", and a test calls Bouton with "Valider". Today it gets the generic LINQ message. I want it to read: No Button (caption "Valider") under Window; it holds Button "Annuler", Button "Enregistrer" (hidden). That immediately separates a renamed caption from a view that never loaded. If the window holds no button whatsoever, the message says that it holds no Button at all, which points at a different cause.

For the description of what was sought I prefer CallerArgumentExpression over a mandatory text argument. A test that writes Until(() => vue.IsEnabled) then gets that very lambda in its failure without being touched, and the same holds for a predicate given to Find. Asking every test for a sentence would be a wide change for little more information, and people would soon stop writing them. The attribute needs one import, System.Runtime.CompilerServices.

The captured text is not enough where a helper supplies the lambda itself. In Bouton it would read b => b.Content as string == texte, naming a parameter rather than the caption the test asked for. So Named, Bouton and Champ pass an explicit description holding the actual value. Ouvrir and Dialogue do likewise with the type name, because a bare T in the captured text would tell nobody anything. For a view type called StockView, say, an expired wait in Ouvrir ends with: Still not reached when the wait ended: StockView in the shell window.

I keep the exception types. A failed search still throws InvalidOperationException, only with a useful message, so a test that asserts the absence of a control by catching that type goes on working. Switching to an xUnit assertion failure would look natural in a test helper, but it would break such a test for no gain. Until still fails through Assert.True, now with its user message, so that type stays the same as well.

The list of what was present needs some care to remain readable. Cliquer concatenates the logical and visual descendants, so the same button can come up twice; I apply Distinct before describing anything. The visual tree can also bring in buttons that belong to control templates, which could make the list long, so I describe at most twenty and give the number left over. With 23 candidates the text ends in "and 3 more".

Each control is described by its type name, its Name if it has one, and the text by which a person would recognise it: the string content of a button, the placeholder of a text box, the text of a text block. For a text box I deliberately use the placeholder and not what has been typed, because the placeholder is what Champ searches on and typed values have no business in a failure message. Controls that are not visible are marked as hidden. That matters most for Cliquer, which refuses invisible buttons: a caption that is present but hidden would otherwise look like a contradiction.

There is one trap in the captured expression. When the optional predicate is left out, the parameter keeps its null default, but a caller that passes a literal null would have the word null recorded as its criterion. Find therefore ignores the text whenever match is null, and Cliquer adds its criterion only when choix is given. Cliquer always states that it wanted a visible button with the given caption, since those two conditions apply on every call.

The successful path should not change. FirstOrDefault with the same predicate over the same sequence picks the same control as First, and since OfType never yields null, a null result can only mean that nothing matched. The candidates are enumerated a second time only in order to build the failure. In Until the loop bounds, the delay and the final evaluation of the condition remain exactly as they are; the description is a plain string prepared beforehand, so it cannot influence the polling.

For callers the added parameters are optional and come last, so ordinary calls compile as before, and overload resolution between the two Until forms still rests on the type of the lambda. The one usage that could stop compiling is a helper handed over as a method group, because optional parameters do not take part in that conversion. That is probably not done anywhere with helpers of this kind, but a build of the test project should confirm it.

Tests for this should pin down content rather than whole sentences. A small window with two buttons is enough to check that a failed Bouton throws InvalidOperationException and that the message contains both the wanted caption and the captions present. A second case should hide a button and check that Cliquer marks it as hidden, and a third should search for a type the window lacks. An expired Until would take the full ten seconds or so, so I would cover it at most once, checking that the lambda's text appears in the assertion message.

@@ -9,6 +9,7 @@
 using CyreNex.Shared.Auth;
 using CyreNex.Shared.Licensing;
 using CyreNex.Shared.Modules;
+using System.Runtime.CompilerServices;
 using Xunit;
 
 [assembly: AvaloniaTestApplication(typeof(CyreNex.Client.Tests.Session))]
@@ -44,39 +45,83 @@
     {
         var shell = await ShellAsync(modules);
         var vue = Find<T>(shell);
-        await Until(() => TopLevel.GetTopLevel(vue) is not null);
+        await Until(() => TopLevel.GetTopLevel(vue) is not null, $"{typeof(T).Name} in the shell window");
         return (shell, vue);
     }
 
-    /// <summary>The first control of type T under root (logical tree) that matches.</summary>
-    public static T Find<T>(Control root, Func<T, bool>? match = null) where T : Control =>
-        root.GetLogicalDescendants().OfType<T>().First(c => match is null || match(c));
+    /// <summary>
+    /// The first control of type T under root (logical tree) that matches. When there is none, the failure quotes
+    /// cherche (by default the source text of match) and lists the controls of type T there were.
+    /// </summary>
+    public static T Find<T>(Control root, Func<T, bool>? match = null,
+        [CallerArgumentExpression(nameof(match))] string? cherche = null) where T : Control
+    {
+        var candidats = root.GetLogicalDescendants().OfType<T>();
+        return candidats.FirstOrDefault(c => match is null || match(c))
+            ?? throw Introuvable(root, candidats, match is null ? null : cherche);
+    }
 
-    public static T Named<T>(Control root, string name) where T : Control => Find<T>(root, c => c.Name == name);
+    /// <summary>The failure of a search: what was sought, and the controls of that type found instead (at most 20 described).</summary>
+    private static InvalidOperationException Introuvable<T>(Control root, IEnumerable<T> candidats, string? cherche) where T : Control
+    {
+        const int max = 20;
+        var type = typeof(T).Name;
+        var voulu = cherche is null ? type : $"{type} ({cherche})";
+        var presents = candidats.Distinct().ToList();
+        if (presents.Count == 0)
+            return new InvalidOperationException($"No {voulu} under {Decrire(root)}; it holds no {type} at all.");
+
+        var liste = string.Join(", ", presents.Take(max).Select(c => Decrire(c)));
+        var reste = presents.Count > max ? $" and {presents.Count - max} more" : "";
+        return new InvalidOperationException($"No {voulu} under {Decrire(root)}; it holds {liste}{reste}.");
+    }
+
+    /// <summary>A control as a failure message shows it: type, name, recognisable text, and whether it is hidden.</summary>
+    private static string Decrire(Control c)
+    {
+        var texte = c switch
+        {
+            Button b => b.Content as string,
+            TextBox t => t.PlaceholderText,
+            TextBlock t => t.Text,
+            _ => null
+        };
+        return c.GetType().Name
+            + (string.IsNullOrEmpty(c.Name) ? "" : $" #{c.Name}")
+            + (string.IsNullOrEmpty(texte) ? "" : $" \"{texte}\"")
+            + (c.IsVisible ? "" : " (hidden)");
+    }
+
+    public static T Named<T>(Control root, string name) where T : Control => Find<T>(root, c => c.Name == name, $"name \"{name}\"");
 
     public static void Click(Button b) => b.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
 
     /// <summary>The first button whose caption is that text.</summary>
-    public static Button Bouton(Control root, string texte) => Find<Button>(root, b => b.Content as string == texte);
+    public static Button Bouton(Control root, string texte) =>
+        Find<Button>(root, b => b.Content as string == texte, $"caption \"{texte}\"");
 
     /// <summary>The first text box with that placeholder.</summary>
-    public static TextBox Champ(Control root, string filigrane) => Find<TextBox>(root, t => t.PlaceholderText == filigrane);
+    public static TextBox Champ(Control root, string filigrane) =>
+        Find<TextBox>(root, t => t.PlaceholderText == filigrane, $"placeholder \"{filigrane}\"");
 
     /// <summary>True when a text block under root holds that text.</summary>
     public static bool Affiche(Control root, string texte) => root.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text?.Contains(texte) == true);
 
     /// <summary>Clicks the first visible button (logical or visual tree) with that caption, after pending UI work.</summary>
-    public static void Cliquer(Control racine, string contenu, Func<Button, bool>? choix = null)
+    public static void Cliquer(Control racine, string contenu, Func<Button, bool>? choix = null,
+        [CallerArgumentExpression(nameof(choix))] string? critere = null)
     {
         Dispatcher.UIThread.RunJobs();
-        Click(racine.GetLogicalDescendants().Concat(racine.GetVisualDescendants()).OfType<Button>()
-            .First(b => b.IsVisible && b.Content as string == contenu && (choix is null || choix(b))));
+        var boutons = racine.GetLogicalDescendants().Concat(racine.GetVisualDescendants()).OfType<Button>();
+        var bouton = boutons.FirstOrDefault(b => b.IsVisible && b.Content as string == contenu && (choix is null || choix(b)));
+        var cherche = $"visible, caption \"{contenu}\"" + (choix is null ? "" : $", {critere}");
+        Click(bouton ?? throw Introuvable(racine, boutons, cherche));
     }
 
     /// <summary>The newest window of type T opened by the owner, once there is one.</summary>
     public static async Task<T> Dialogue<T>(Window owner) where T : Window
     {
-        await Until(() => owner.OwnedWindows.OfType<T>().Any());
+        await Until(() => owner.OwnedWindows.OfType<T>().Any(), $"a {typeof(T).Name} opened by {owner.GetType().Name}");
         return owner.OwnedWindows.OfType<T>().Last();
     }
 
@@ -90,25 +135,30 @@
     /// <summary>Stores a record in the stand-in; returns its id.</summary>
     public static async Task<Guid> Seed(string resource, object item) => ApiStubHost.Seed(await StubAsync(), resource, item);
 
-    /// <summary>Waits (at most 10 s) for async handlers until the condition holds.</summary>
-    public static async Task Until(Func<bool> condition)
+    /// <summary>
+    /// Waits (at most 10 s) for async handlers until the condition holds. The failure quotes attendu, by default the
+    /// source text of the condition.
+    /// </summary>
+    public static async Task Until(Func<bool> condition,
+        [CallerArgumentExpression(nameof(condition))] string? attendu = null)
     {
         for (var i = 0; i < 500 && !condition(); i++)
         {
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(20);
         }
-        Assert.True(condition());
+        Assert.True(condition(), $"Still not reached when the wait ended: {attendu}");
     }
 
     /// <summary>Waits (at most 10 s) for async handlers until the asynchronous condition (e.g. on stored data) holds.</summary>
-    public static async Task Until(Func<Task<bool>> condition)
+    public static async Task Until(Func<Task<bool>> condition,
+        [CallerArgumentExpression(nameof(condition))] string? attendu = null)
     {
         for (var i = 0; i < 500 && !await condition(); i++)
         {
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(20);
         }
-        Assert.True(await condition());
+        Assert.True(await condition(), $"Still not reached when the wait ended: {attendu}");
     }
 }
